A windmill switch starts losing speed on the first update after the wind leaves it, and a full-speed one turns off about seventy updates later. That delay is the same for every windmill, so a stage cannot ask for a longer crossing or for a mill that stays on once started.

Let each windmill be given its own length of time to stay at speed and on after the wind has gone, including staying on until the room is left or re-entered. The mill should visibly keep spinning meanwhile. Windmills created as they are today must behave exactly as now.

The windmill has two pieces of state that matter here: AngleSpeed, which gains 0.3 per update in wind while it is below 20, and the stage flag, which goes on above 18 and off below 10. When TouchToWind is false, the speed is multiplied by 0.99 on that very update. Nothing sits between the wind leaving and the decay starting, so how long the flag survives is fixed entirely by those constants.

Starting from rest, the speed tops out at 20.1. Multiplying by 0.99 gives about 10.05 after 69 windless updates and about 9.95 after 70, so the flag goes off on the seventieth. A mill that leaves the wind at a lower speed goes off sooner. The constructor takes only a position and a SwitchID, so a stage has no say in any of this.

I want one extra value per switch: how many windless updates the mill keeps its speed before the ordinary decay begins. Zero means what happens now. A negative value means the hold never runs out, which covers the mill that stays on once started without needing a second option. I give that case a public name, HoldForever, so the creating code does not have to carry a bare minus one.

The obvious alternative is to leave the spin alone and delay only the flag, counting updates after the speed drops below 10. I reject that because the rotation is what the player reads. A mill that has nearly stopped while its flag is still on would mislead, and for an endless hold it would stand still and yet be on. Holding the speed keeps what is seen and what is stored in step.

Another route is to make the decay factor or the two thresholds adjustable. A factor of 0.999 would lengthen the delay, but the resulting time depends on a logarithm and on the speed at which the wind left, which is awkward to tune. An on threshold above 20.3 could never be reached at all. A count of updates is something a stage author can reason about directly, and it leaves the existing numbers alone.

The count is refilled on every update in wind, whether or not the flag is on yet. That way the hold always measures from the last moment of wind, and a short gust during a hold starts it afresh. In a windless update the hold applies only if some of it is left and the flag is on. A mill that was blown up to 15 and never switched on must still slow down at once, because there is nothing to keep on.

Take a switch with a hold of 120 whose wind leaves at 20.1. Under the present lines the first windless update gives about 19.9 and the seventieth turns the flag off. Under the new ones the speed stays at 20.1 for 120 updates, the 121st gives about 19.9, and the flag goes off on the 190th. With no hold the count is always zero, so the decay branch is reached exactly as before and the result is still the seventieth.

Now take the mill that loses its wind at 15 with the flag off. Today the next speed is 14.85, and with a hold of 120 it is 14.85 as well, since the flag test fails and the decay branch runs. The flag is never touched in either case. This is the example that shows why the remaining count alone is not enough as a condition.

A hold cannot strand a mill in the on state at a speed that should be off. The off check runs on every update after the speed has been settled, so a mill that is still on after that check has a speed of at least 10, and a hold preserves that speed. The off branch is therefore reached only once the hold is spent and the decay has done its work, and the toggle sound still plays once at each change. I note this beside the branch, because it is not obvious from the comparison alone.

Rooms need care. EnterRoom clears the flag and zeroes the speed, so zeroing the remaining hold belongs there too. ExitRoom clears the flag but leaves the speed alone. If an update still ran after that, a speed well above 18 would set the flag again, as it can today. With an endless hold left over, the mill would then never slow down, so ExitRoom has to drop the hold as well. Whether updates really run after leaving still has to be checked, but the reset is right either way.

For the interface I keep the two-argument constructor and have it pass a hold of zero to a new three-argument one. EntityStageScene creates the switch with a position and (int)Sub1, and that call keeps compiling and keeps its meaning. Letting stage data supply a hold is a separate step in that scene, and it probably needs a decision about which field carries the number, so I leave it out here.

I considered rejecting negative values other than HoldForever. Treating every negative as endless is simpler and cannot misbehave: the count is decremented only while it is positive, so a negative one stays as it is until a room change clears it. The constructor's documentation says so, and the description at the top of the file also has to mention the hold, since it currently presents the decay as the only thing that happens outside wind.

A test should drive the switch with wind until it reaches 20.1, remove the wind, and pin the update on which the flag clears: the 70th with the two-argument constructor and the 190th with a hold of 120. It should also check that a gust in mid-hold restarts the count, that a mill below 18 which never switched on decays immediately, that HoldForever keeps both speed and flag over a long run, and that leaving and entering the room each end a hold in progress.

@@ -2,8 +2,10 @@
  * Wind-driven switch: a 32×32 sensor that spins while a wind sensor overlaps it and stores its on
  * or off state in the stage's SwitchFlag slot SwitchID. On each update the spin speeds up by 0.3
  * while in wind, or decays by 1% otherwise. The flag turns on with a sound above 18 and off below
- * 10, so speeds between those values keep the current state. Entering or leaving a room clears the
- * flag, and entering also resets the spin.
+ * 10, so speeds between those values keep the current state. A switch can be given a hold: once it
+ * is on and the wind leaves, the spin keeps its speed for that many updates, or until the room is
+ * left or entered again, before the decay starts. Entering or leaving a room clears the flag and
+ * the hold, and entering also resets the spin.
  */
 using umw;
 using Collision2D;
@@ -16,10 +18,39 @@
 		StaticSound SE_Togle;
 		EffectActor ChangeEffect;
 		float AngleSpeed;
+
+		/// <summary>
+		/// Hold length that keeps the switch on until the room is left or entered again.
+		/// </summary>
+		public const int HoldForever = -1;
+
+		// Length of the hold in updates. 0 means no hold, a negative value means no end.
+		private readonly int HoldUpdates;
+		// What is left of the current hold, in the same units.
+		int HoldLeft;
+
+		/// <summary>
+		/// Creates a switch without a hold: it slows down as soon as the wind leaves it.
+		/// </summary>
 		public WindmillSwitch(Vector2D initPoint, int SwitchID)
+			: this(initPoint, SwitchID, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a switch that keeps its speed for a while after the wind leaves it.
+		/// </summary>
+		/// <param name="initPoint">Position of the switch in the stage.</param>
+		/// <param name="SwitchID">Index of the stage's SwitchFlag slot to drive.</param>
+		/// <param name="HoldUpdates">
+		/// Number of updates without wind before a switch that is on starts to slow down.
+		/// HoldForever, or any other negative value, never lets it slow down by itself.
+		/// </param>
+		public WindmillSwitch(Vector2D initPoint, int SwitchID, int HoldUpdates)
 		{
 			this.InitPosition = initPoint;
 			this.SwitchID = SwitchID;
+			this.HoldUpdates = HoldUpdates;
 			this.Position = InitPosition;
 			this.CanTake = false;
 			this.ActorName = "WindmillSwitch";
@@ -30,11 +61,14 @@
 			this.Position = InitPosition;
 			this.SetSwitchState(false);
 			this.AngleSpeed = 0;
+			this.HoldLeft = 0;
 			this.Angle = 0;
 		}
 
 		public override void ExitRoom()
 		{
+			// The spin is not reset here, so a leftover hold could keep it going without end.
+			this.HoldLeft = 0;
 			this.SetSwitchState(false);
 		}
 
@@ -71,6 +105,15 @@
 				// 20.1.
 				if (AngleSpeed < 20)
 					AngleSpeed += 0.3f;
+
+				// Refilled on every update in wind, so the hold counts from the last one.
+				HoldLeft = HoldUpdates;
+			}
+			else if (IsSpinHeld() == true)
+			{
+				// AngleSpeed is left as it is. A negative hold is never used up.
+				if (HoldLeft > 0)
+					HoldLeft--;
 			}
 			else if( AngleSpeed > 0.02 )
 			{
@@ -84,6 +127,8 @@
 			}
 			else if (AngleSpeed < 10 && GetSwitchState() == true)
 			{
+				// A hold keeps a speed of 10 or more, so it is always over before the decay
+				// brings the switch here.
 				SE_Togle.Play(false);
 				SetSwitchState(false);
 			}
@@ -110,6 +155,20 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells whether the spin keeps its speed although there is no wind.
+		/// </summary>
+		private bool IsSpinHeld()
+		{
+			if (HoldLeft == 0)
+			{
+				return false;
+			}
+			// A windmill that never got fast enough to switch on has nothing to hold and
+			// slows down at once.
+			return GetSwitchState();
+		}
+
 		protected bool GetSwitchState()
 		{
 			// The state lives in the stage params rather than in this actor, so anything that
